Code that holds a channel wrapper has no way to change the channel's unit: assigning it is private to the wrapper, and whatever the device objects to only reaches the log. Let code inside the assembly request another unit for a channel and receive the problems the device reports, as a list that is always safe to count. Logging and reading the unit should keep working as they do today.

The Unit property has a setter, but it is private, so neither the code that holds a WChannel nor a derived channel type can assign it. Its body already does the useful work: it takes the API lock, logs the requested value, calls _device.SetUnit with the channel, and passes the resulting problems to Logger.LogProblems. The problems then go out of scope. So there are two gaps in one place: the operation is out of reach, and its outcome is thrown away.

The shortest remedy would be to make the setter public. I don't want that, because a property assignment has nowhere to put the problems, and a caller would write a unit and carry on without learning that the device complained. A method called SetUnit that returns the list fits better, and its name matches the device call it wraps. I move the body there and let the private setter call it, so there is one sequence of lock, log, device call and problem logging. I put it beside GetSignal, as both are methods that act on the channel. WDevice already casts to WChannel, so code of that sort can reach the method without any change to IChannel, and I leave the interface alone.

Take a request for "mV" that the device accepts without comment. Today, channel.Unit = "mV" from another class does not compile. With the method, SetUnit("mV") returns a list with Count 0. Now take "xyz", and suppose the device answers with one problem. Under the present setter that problem is logged and lost, even for code within the class. Under the new method it is logged in the same way and also comes back to the caller in a list with Count 1.

I don't want to return a bool. A Problem may be only a warning, and nothing here tells me that an entry always means the unit was refused, so turning the list into success or failure would be a guess. The comment on the method says this and sends callers to Unit to see what is in effect. I also can't tell whether the library hands back null when it has nothing to report, so the method returns an empty list in that case. Logger.LogProblems still receives exactly what the device produced, before that substitution. The comment on the setter has to change too, since it says that only this class can change the unit.

A test should pin down that the requested string and this channel reach the device, that reported problems come back in full, and that a null list from the device turns into an empty one. One thing still has to be checked: whether a derived channel type such as WAnalogInChannel already declares its own SetUnit with a string parameter. If it does, that member would hide this one, and the two should be reconciled.

@@ -102,16 +102,11 @@
                     return value;
                 }
             }
-            // This setter is private, so only this class can change the unit. Problems reported by
-            // the device are logged but not returned to the caller.
+            // This setter is private because an assignment cannot hand back the problems reported
+            // by the device; they are only logged here. Other classes use SetUnit instead.
             private set
             {
-                using (APILockingHelper.Lock)
-                {
-                    Logger.LogAPICall("Device.SetUnit = ", value);
-                    _device.SetUnit(_channel, value, out List<Problem> problems);
-                    Logger.LogProblems(problems);
-                }
+                SetUnit(value);
             }
         }
 
@@ -328,6 +323,23 @@
         }
 
         /// <summary>
+        /// Asks the device to use another unit for this channel and returns the problems it
+        /// reports. The list is empty, never null, when the device reports none. An entry does not
+        /// by itself mean that the unit was refused, so read Unit afterwards to see what is in
+        /// effect.
+        /// </summary>
+        public List<Problem> SetUnit(string unit)
+        {
+            using (APILockingHelper.Lock)
+            {
+                Logger.LogAPICall("Device.SetUnit = ", unit);
+                _device.SetUnit(_channel, unit, out List<Problem> problems);
+                Logger.LogProblems(problems);
+                return problems ?? new List<Problem>();
+            }
+        }
+
+        /// <summary>
         /// Creates a new wrapper on every call; caching is left to WSignals, which stores the
         /// result.
         /// </summary>
